When the agreement-closing phase starts on incomplete or unsuitable input, it either fails with an unrelated runtime error or opens the editor on nothing or on the wrong object. Creation with neither an agreement ID nor an operation document must give the existing "agreement ID not set" error. Creation must refuse an operation document that is itself a closing document. In other modes, an agreement ID passed in must survive an operation document without an ID, and the phase must not start if no ID is known. A missing or negative working mode must be reported as a script error. Valid calls keep working.

The job of OnStarting here is to settle which document or agreement the editor works on before the phase begins. The file's own summary says that any RGeneralException raised on the way goes into the script's errors and ends the activity. So the rule for bad input already exists: raise that exception, and the user gets a readable message. The trouble is that several bad inputs never reach a line that raises it, and others pass through as if they were good.

The clearest case is creation. When AgreeId has no value, the code goes straight to OperationDocuments[0] and reads PrimaryObjectID. Nothing in that branch asks whether there is a first document. The check that follows, with the text "Не задан ID договора при создании документа", only fires when a document exists and its ID is empty. With no documents at all, which is the most natural way for the agreement to be missing, the indexer fails first, most likely with an out-of-range exception that is not an RGeneralException.

Take creation mode with an empty AgreeId and zero operation documents. Under the present lines the index access throws and the intended message is never produced. Under the new lines the count is tested first, the local agreement ID stays empty, and the same existing message is raised as an RGeneralException. I keep that text exactly as it is, because it already describes this situation and there is no reason to have two wordings for one fault.

The second creation problem is quieter. The branch for the other modes knows that an operation document can be of two kinds: if its type equals DocumentType, the ID is a document ID, otherwise it belongs to an agreement. The creation branch ignores that distinction and takes whatever ID is there as the agreement. Suppose the single operation document has type 896, which is DocumentType, and ID 7001. Today AgreeId becomes 7001, though 7001 identifies a closing document.

That value does not stay harmless. The view model passes AgreeId.Value to GenerateNew when it builds the new document, so a closing document's ID would be used as an agreement's. At best this fails later with a confusing message; at worst an agreement that happens to have the same number is picked up. I want it refused at the start, with a message saying that the operation document is not an agreement. When the caller passes AgreeId explicitly, the operation document is not consulted at all, and that stays so.

In the other modes the gap is an operation document that has no ID yet. The creation branch tests AgreeId.HasValue right after assigning from PrimaryObjectID, so the code itself expects that the ID may be empty. The non-creation branch does not: it assigns DocumentId, and if the type differs it copies the result into AgreeId and clears DocumentId. An empty ID therefore travels into both properties without complaint.

The copy even destroys good input. Take working mode 5, no DocumentId, AgreeId passed as 500, and one operation document of a type other than 896 without an ID. Today DocumentId is set to null, AgreeId is overwritten with null, and nothing in the branch objects, so the 500 is lost. With the new lines an empty operation ID assigns nothing, AgreeId remains 500, and the phase can go on with the agreement the caller named.

If neither property has a value after that step, there is nothing to edit, and I raise an RGeneralException. I test both properties rather than only DocumentId, because an agreement alone is a legitimate outcome here: the existing type check deliberately leaves DocumentId empty and fills AgreeId. Requiring a document ID would break precisely that path. Likewise, a document of type 896 without an ID still lets a passed agreement ID through, as it does now.

I considered refusing the case where a passed AgreeId differs from the ID on the operation's agreement. Today the operation document wins, and I leave that alone. Some script may pass a stale value and depend on the operation to correct it, and nothing in these lines says the mismatch is an error. The only time the passed value should win is when the operation document has no ID to offer.

The working mode has its own version of the same fault. WorkingMode reads WorkingModeParam.Value.Value, which throws InvalidOperationException when the parameter is empty. Besides, the mode is computed before the try block begins, so even a proper RGeneralException from that spot would escape the handling. Moving the calculation inside the block and checking the parameter first solves both. The mode variable is needed only by the checks that sit in the block, so its narrower scope should cost nothing.

A negative mode is the other input I refuse. At present -1 is not greater than 3, so it is cast directly to ViewModelEditMode, and unless that enumeration has a negative member the result means nothing. I should confirm that it has none. I test the raw decimal rather than the truncated integer, which makes -0.5 invalid as well instead of letting it round to 0. I do not touch values above 3: they still become DeleteObject, and the view model gives 4 and 5 meanings of their own. Rejecting 6 and up is tempting, but I have no firm ground for saying nobody passes them.

As for shape, I could patch each condition in place, but both branches need the same two facts about the first operation document: its ID and whether its type is DocumentType. Two small private properties express these, and two private methods hold the decision for each situation. OnStarting then reads as a sequence of steps, and the type rule lives in one place, so the branches cannot disagree about it again. All of it is private, so the public properties that the view model uses keep their names and types.

The comment at the top has to follow. It says the ID is moved into the agreement ID when the type differs, and that creation falls back to the first operation document without qualification. I restate both and add the mode requirement. The remark about setters writing through to the parameter wrappers moves with the assignments it explains, since it still matters that the resolved ID ends up in the parameter itself.

Tests should pin down the refusals and the paths that must not move. Refused: an empty mode, mode -1, creation without agreement and documents, creation from a type 896 document, and mode 5 with one ID-less document and no agreement. Unchanged: mode 5 with a type 896 document of ID 7001 gives DocumentId 7001, and the same ID on another type gives AgreeId 7001 with DocumentId empty. Creation from an agreement document still takes its ID. The ID-less document with AgreeId 500 should end with 500 intact.

@@ -1,9 +1,11 @@
 /*
  * Prepares the phase for a document that ends or suspends an agreement by settling, before the
  * phase starts, which document or agreement the editor works on. In modes other than creation, the
- * document ID comes from the parameter or else from the single operation document. That ID is
- * moved into the agreement ID when the document's type differs from DocumentType. In creation mode
- * an agreement ID is required, taken from the parameter or else from the first operation document.
+ * document ID comes from the parameter or else from the single operation document. When that
+ * document's type differs from DocumentType, its ID is taken as the agreement ID instead. If
+ * neither ID is known after that, the activity does not start. In creation mode an agreement ID is
+ * required, taken from the parameter or else from the first operation document, whose type must
+ * then differ from DocumentType. The working mode must be given and must not be negative.
  * Any RGeneralException raised on the way is copied into the script's errors and ends the activity
  * instead of starting it.
  */
@@ -45,6 +47,14 @@
         public int WorkingMode { get { return (int)WorkingModeParam.Value.Value; } }
 
         /// <summary>
+        /// Признак того, что режим работы задан и не отрицателен
+        /// </summary>
+        private bool IsWorkingModeValid
+        {
+            get { return WorkingModeParam.Value.HasValue && WorkingModeParam.Value.Value >= 0; }
+        }
+
+        /// <summary>
         /// Идентификатор документа
         /// </summary>
         [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ИдДокумента")]
@@ -87,12 +97,17 @@
 
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters)
         {
-            // Any mode value above 3 is treated as deletion, e.g. 5 becomes DeleteObject; values
-            // up to 3 are cast as they are. WorkingMode reads the parameter's value directly, so
-            // the parameter must hold a number.
-            ViewModelEditMode mode = (WorkingMode > 3) ? ViewModelEditMode.DeleteObject : (ViewModelEditMode)WorkingMode;
             try
             {
+                // WorkingMode reads the parameter's value directly, so the parameter is checked
+                // before the first use of the mode.
+                if (!IsWorkingModeValid)
+                    throw new QUARATOR.Common.RGeneralException("Режим работы не задан или имеет недопустимое значение");
+
+                // Any mode value above 3 is treated as deletion, e.g. 5 becomes DeleteObject;
+                // values from 0 to 3 are cast as they are.
+                ViewModelEditMode mode = (WorkingMode > 3) ? ViewModelEditMode.DeleteObject : (ViewModelEditMode)WorkingMode;
+
                 // With no operation documents, a non-create mode has nowhere else to get the
                 // document from, so the ID parameter becomes mandatory.
                 if (mode != ViewModelEditMode.NewObject && base.ScriptState.OperationDocuments.Count == 0)
@@ -109,32 +124,14 @@
                 {
                     if (DocumentId == null)
                     {
-                        // The setter writes through to the ИдДокумента parameter wrapper, so the
-                        // parameter itself now holds the ID.
-                        DocumentId = ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                        //если тип документа договора - AgreeId, а не DocumentId
-                        if (DocumentType != base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID)
-                        {
-                            // When the single document's type is not DocumentType, its ID belongs
-                            // to the agreement, so it is moved to AgreeId and DocumentId is
-                            // cleared.
-                            AgreeId = DocumentId;
-                            DocumentId = null;
-                        }
-
+                        FillIdsFromOperationDocument();
                     }
                 }
                 if (mode == ViewModelEditMode.NewObject)
                 {
                     if (!AgreeId.HasValue)
                     {
-                        // With no agreement ID passed, the first operation document's primary
-                        // object is used as the agreement.
-                        AgreeId = ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                        if (!AgreeId.HasValue)
-                        {
-                            throw new QUARATOR.Common.RGeneralException("Не задан ID договора при создании документа");
-                        }
+                        AgreeId = GetAgreeIdForNewDocument();
                     }
                 }
 
@@ -160,5 +157,69 @@
             return new AgreeCloseDocViewModel(this);
         }
         #endregion
+
+        #region Определение документа и договора
+
+        /// <summary>
+        /// Идентификатор первого документа операции
+        /// </summary>
+        private decimal? OperationDocumentId
+        {
+            get { return ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectID; }
+        }
+
+        /// <summary>
+        /// Признак того, что тип первого документа операции совпадает с DocumentType
+        /// </summary>
+        private bool IsOperationDocumentOwnType
+        {
+            get { return DocumentType == base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID; }
+        }
+
+        /// <summary>
+        /// Заполнить DocumentId или AgreeId по документу операции (все режимы, кроме создания)
+        /// </summary>
+        private void FillIdsFromOperationDocument()
+        {
+            decimal? operationDocumentId = OperationDocumentId;
+
+            // An operation document without an ID must not wipe an agreement ID that was passed.
+            if (operationDocumentId.HasValue)
+            {
+                // The setters write through to the parameter wrappers, so the parameter itself
+                // then holds the ID.
+                //если тип документа договора - AgreeId, а не DocumentId
+                if (IsOperationDocumentOwnType)
+                    DocumentId = operationDocumentId;
+                else
+                    AgreeId = operationDocumentId;
+            }
+
+            // An agreement ID alone is enough here; with neither ID there is nothing to edit.
+            if (!DocumentId.HasValue && !AgreeId.HasValue)
+                throw new QUARATOR.Common.RGeneralException("Не удалось определить ID документа или договора по документу операции");
+        }
+
+        /// <summary>
+        /// Получить идентификатор договора по документу операции (режим создания)
+        /// </summary>
+        private decimal? GetAgreeIdForNewDocument()
+        {
+            decimal? agreeId = null;
+            if (base.ScriptState.OperationDocuments.Count > 0)
+            {
+                // The ID of a document of DocumentType is not an agreement ID.
+                if (IsOperationDocumentOwnType)
+                    throw new QUARATOR.Common.RGeneralException("Документ операции не является договором");
+
+                agreeId = OperationDocumentId;
+            }
+
+            if (!agreeId.HasValue)
+                throw new QUARATOR.Common.RGeneralException("Не задан ID договора при создании документа");
+
+            return agreeId;
+        }
+        #endregion
     }
 }
